The three zip tools on the debugger component throw away their previous output before checking that their input exists. TestZip deletes Test.zip before it looks at the source folder. If the folder is missing, the old archive is already gone and the folder listing throws outside the error handling. The two unzip tools log "Unable to find the archive!!!" but still empty the Funky folder. They also empty it before the archive has been read at all.

Each tool should confirm it has something to work with before destroying the previous result, and should log the problem instead.

All three context-menu tools follow the same pattern. They compute a path under the fixed /mnt/sdcard/data/ folder, clear whatever an earlier run left behind, and then do their work. The order is the problem. Each one clears first and only afterwards finds out whether it has anything to work with, so a missing or unreadable input destroys a good previous result and puts nothing in its place.

In TestZip, the call to File.Delete on Test.zip comes right after the paths are built and before Directory.GetFiles runs. Take SearchPath forced to "special" while /mnt/sdcard/data/special does not exist. File.Delete removes the existing Test.zip. Then Directory.GetFiles throws DirectoryNotFoundException. That call sits above the try block, so the exception leaves the method instead of reaching Debug.LogException. The user ends up with no archive and an unhandled error from a menu item.

TestZipArchive has a different flaw. When File.Exists reports that Test.zip is missing, it logs "Unable to find the archive!!!" and then simply carries on. It creates Funky, deletes every file directly inside it, and constructs a ZipFile from the missing name. Constructing a ZipFile that way just starts a new, empty archive in memory, so ExtractAll writes nothing. The message suggests nothing happened, yet Funky has been emptied. Suppose Funky holds a.txt from the last good extraction and Test.zip has since vanished. Today the log says the archive is missing and a.txt is gone.

UnzipBroken repeats the same sequence for "Test.zip-": the existence check has no return, and the Funky cleanup happens before the archive is opened. This method exists for archives that may be damaged, so it matters even more here. If the archive cannot be read at all, the loop over Entries never runs. By then the earlier extraction has already been deleted.

For TestZip, the fix is to check the source folder first. If Directory.Exists is false for filepathToZip, the method logs the folder it looked for and returns. Test.zip is not touched. After that the file list is taken, and only then is Test.zip deleted. The deletion itself has to stay. Building a ZipFile over an existing file name reads that file, so the new entries would be added to the old archive instead of starting fresh. The comment over the deletion says the old archive is removed "first", which stops being true, so it gets reworded to say the deletion now follows the folder check.

One alternative is to move File.Delete and Directory.GetFiles inside the existing try, so the exception would at least be logged. That alone still deletes Test.zip before the listing fails, which is the harm I want to avoid. The explicit folder check with a clear message is the actual fix. I keep the two calls outside the try, where they already were.

For the two extraction tools, the early exit alone does not cover everything. An archive that exists but is not a readable zip still gets Funky wiped before the open fails. So the Funky cleanup moves inside the using block, after the archive has been opened. If opening throws, the existing catch logs it and Funky is left as it was. Because the cleanup now sits inside the try, a failure while creating or clearing Funky is logged through Debug.LogException instead of escaping the method. I count that as part of the same fix, and it matches how the extraction errors are already handled.

I also switch the open from new ZipFile(zipFileName) to ZipFile.Read(zipFileName). ZipFile comes from the Ionic.Zip library the file already imports. The constructor quietly creates an empty archive when the file is absent. Read requires an existing archive and throws otherwise. If the file disappears between the File.Exists check and the open, the method now logs an exception instead of extracting nothing after clearing the folder. A bad archive still fails at open time either way.

The missing-archive branch in both extraction tools gains a return, and the existing log text stays unchanged. Both methods keep their messages, including "Zipfile to test:" and "Extracting to :". The order changes slightly: "Zipfile to test:" is still logged before the open, and the cleanup follows the open. ParallelDeflateThreshold is still set to -1 on the opened archive as before, even though it only matters when saving.

I considered the alternative of extracting into a fresh temporary folder and swapping it in only on success. That would protect Funky even against an archive that opens but fails partway through ExtractAll. It is a much larger change for a debug tool, though. It would also change where files land during extraction, and it adds a second folder that the existing cleanup does not know about. UnzipBroken deliberately extracts entry by entry and keeps going after a bad entry, so partial results in Funky are expected there. Guarding the clear behind a successful open covers every case where nothing useful would be extracted at all, and that is what the current code gets wrong.

The file-header comment describes what each tool does. I add a sentence to it saying that none of them clears previous output until the input has been found and opened. Anyone adding a fourth tool then sees the expected order. The comment about only top-level files in Funky being deleted stays true and moves with the cleanup loop. The EntryNames comment, which says TestZip fills the map before Save, is still accurate, since nothing changes between the Add calls and Save.

Edge cases still to consider. An existing but empty source folder still deletes Test.zip and saves a new one with no entries, as today. That is a real result of the input, not a missing input, so I leave it. If /mnt/sdcard/data/ itself is missing, the new folder check catches it too, because the source folder lies beneath it. The one remaining caller of the component outside this file only adds it to a GameObject with AddComponent. Nothing in the public surface changes: the method names, the ContextMenu labels and ZipStreamOpen/ZipStreamClose stay as they are.

A test should pin these cases down. First, with a Test.zip present and no "special" folder, TestZip leaves Test.zip untouched and throws nothing. Second, with a.txt in Funky and no Test.zip, TestZipArchive logs the missing archive and a.txt survives. Third, with a non-zip file named Test.zip-, UnzipBroken logs an exception and Funky keeps its files. Fourth, in the normal case where the archive opens, the cleanup still runs, so stale top-level files in Funky disappear and the archive's entries are extracted alongside any subfolders that stay.

The two example runs compare as follows. With SearchPath "special" and the folder missing, today's code deletes Test.zip and throws DirectoryNotFoundException out of the menu command. The new code logs "Unable to find the folder to zip:/mnt/sdcard/data/special" and returns with Test.zip intact. With Funky holding a.txt and Test.zip absent, today's code logs "Unable to find the archive!!!" and leaves Funky empty. The new code logs the same line and leaves a.txt where it was.

@@ -4,7 +4,8 @@
  * when needed, through ZipStreamOpen and ZipStreamClose, and uses EntryNames to map each entry
  * name back to its full path. TestZipArchive extracts the whole archive in one call. UnzipBroken
  * reads a differently named archive and extracts it one entry at a time, so a single bad entry
- * does not stop the rest.
+ * does not stop the rest. None of the tools clears its previous output until it has found its
+ * input, and the unzip tools also wait until the archive has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,18 @@
 			filepath = "/mnt/sdcard/data/";
 			string filepathToZip = filepath + SearchPath;
 			string zipFileName = filepath + "Test.zip";
-			// Any earlier Test.zip is removed first, so the new archive starts empty.
-			File.Delete(zipFileName);
+			// The source folder is checked before anything is deleted, so a missing folder
+			// leaves any earlier Test.zip in place.
+			if (!Directory.Exists(filepathToZip)) {
+				Debug.Log("Unable to find the folder to zip:" + filepathToZip);
+				return;
+			}
 			string[] filestozip = null;
 			filestozip = Directory.GetFiles(filepathToZip);
 			Debug.Log("Found files:" + filestozip.Length);
+			// Any earlier Test.zip is removed only now, once the files are listed, so the new
+			// archive starts empty.
+			File.Delete(zipFileName);
 			try
 			{
 				EntryNames.Clear();
@@ -101,22 +109,26 @@
 		
 		if (!File.Exists(zipFileName)) {
 			Debug.Log("Unable to find the archive!!!");
-		}
-		
-		Directory.CreateDirectory(filepath + "Funky");
-		
-		DirectoryInfo dir = new DirectoryInfo(filepath + "Funky");
-		
-		// Only files directly inside Funky are deleted before extraction; subfolders stay.
-		foreach (FileInfo file in dir.GetFiles())
-			file.Delete();
+			// Nothing is cleared without an archive, so an earlier extraction stays in Funky.
+			return;
+		}
 		
 		try
 		{
 			Debug.Log("Zipfile to test:" + zipFileName);
-			using (ZipFile zip1 = new ZipFile(zipFileName))
+			// The archive is opened before Funky is touched, so one that cannot be read leaves
+			// the earlier extraction in place.
+			using (ZipFile zip1 = ZipFile.Read(zipFileName))
 			{
 				zip1.ParallelDeflateThreshold = -1;
+				
+				Directory.CreateDirectory(filepath + "Funky");
+				
+				DirectoryInfo dir = new DirectoryInfo(filepath + "Funky");
+				
+				// Only files directly inside Funky are deleted before extraction; subfolders stay.
+				foreach (FileInfo file in dir.GetFiles())
+					file.Delete();
 				
 				Debug.Log("Extracting to :" + filepath + "Funky");
 				zip1.ExtractAll(filepath + "Funky");
@@ -142,22 +154,24 @@
 		if(!File.Exists(zipFileName))
 		{
 			Debug.Log("Unable to find the archive!!!");
-		}
-		
-		
-		Directory.CreateDirectory(filepath + "Funky");
-		
-		
-		DirectoryInfo dir = new DirectoryInfo(filepath + "Funky");
-		
-		foreach (FileInfo file in dir.GetFiles()) file.Delete();
+			// Nothing is cleared without an archive, so an earlier extraction stays in Funky.
+			return;
+		}
 		
 		try
 		{
 			Debug.Log("Zipfile to test:" + zipFileName);
-			using (var zip1 = new ZipFile(zipFileName))
+			// The archive is opened before Funky is touched, so one that cannot be read at all
+			// leaves the earlier extraction in place.
+			using (var zip1 = ZipFile.Read(zipFileName))
 			{
 				zip1.ParallelDeflateThreshold = -1;
+				
+				Directory.CreateDirectory(filepath + "Funky");
+				
+				DirectoryInfo dir = new DirectoryInfo(filepath + "Funky");
+				
+				foreach (FileInfo file in dir.GetFiles()) file.Delete();
 				
 				Debug.Log("Extracting to :" + filepath + "Funky");
 				foreach (ZipEntry zipEntry in zip1.Entries)
